The shop tests pin the carousel only at index 0, index 1 and the random slot, so a slip in the neighbour images near the far end would pass unnoticed. The upgrade test ends with exactly 4000 coins, so it cannot tell whether an upgrade subtracts its price or just empties the balance. Nothing checks what a second upgrade costs or reports, or that upgrades survive a reload. A bought skin is also never checked for looking unlocked. The tests should pin all of these, since each one is something players see or pay for.

The first test in this file checks the carousel at index 0, where the left neighbour is the random slot and nothing lies further left. After one RightButton it checks a single image, that LeftLeftImage holds the random sprite. From then on no index is checked image by image. The holding test runs all the way to RUNNER 31 at index 30 and checks that the right arrow and RightImage hide. It never looks at RightRightImage, and it never checks which sprites are shown next to the last skin.

That is a real gap. The neighbour logic has two boundaries, the random slot on the left and index 30 on the right. Each boundary has a one-step case and a two-step case. Only the left pair is covered. If RightRightImage were left on at index 29, or showed the wrong sprite, nothing here would fail.

I want a data-driven test over a spread of indices. It should cover the two left edge cases, a point in the middle and the three indices at the right end. The suite already uses Xunit, so a Theory with InlineData fits without new imports.

The test reaches each index by sending RightButton the same number of times. That is the path a player takes, and it avoids relying on how the shop picks its opening index. For every index the Character sprite must be front plus the index, and the name must be RUNNER plus one. The four neighbour images follow one rule: front of the neighbour's index, or random left of 0, or disabled where nothing exists. The right arrow must be active exactly when the index is below 30.

For example, at index 0 the new test expects LeftImage to be random, LeftLeftImage disabled, and the right images front1 and front2. That agrees with what the first test already asserts. At index 29 it expects LeftImage front28, LeftLeftImage front27, RightImage front30, RightRightImage disabled, and the right arrow still active. At index 30 it expects both right images disabled and the right arrow hidden. That extends what the holding test sees.

I considered stepping the holding test through these indices instead. Holding depends on timing, and its job is to pin the speed-up. Mixing layout checks into it would blur what a failure means. Still, once the hold stops at index 30, it costs little to also assert that RightRightImage is disabled and LeftImage is front29. After holding left back to the random slot, RightImage should show front0. I fix the comment there so it names both right images hiding.

The purchase test proves that paying unlocks skin 1 and swaps GetNow for Select. It does not prove that only skin 1 was unlocked, or that the skin now looks unlocked. The looks test says the difference: an unlocked skin has a null material, and an unlocked skin that has never been started shows NewBadge. After payment I therefore also check that keys 0 and 2 stay false, that the Character material is null, and that NewBadge is active. I update the comment above the payment to match.

The upgrade test is where the cost is least pinned. At 3999 coins it checks the button is disabled with the locked sprite and that isUpgraded0 stays false. It never checks that the balance is untouched, so I add that the coins stay at 3999.

At 4000 it asserts the balance becomes 0. A shop that zeroed coins on upgrade, or subtracted any amount of at least 4000 clamped at zero, would pass equally well. The test name promises a cost of four thousand, and the current numbers cannot show that.

Rather than changing the existing test's numbers, I keep it as it is and add a separate Fact. It starts with skins 0 and 1 unlocked, 9000 coins and 9 games played. The first upgrade must leave 5000, mark isUpgraded0 but not isUpgraded1, and log the analytics line with games_played=9, games_since_last_upgrade=9, unlocked_characters=2 and upgraded_characters=1.

The existing test already shows that games_since_last_upgrade equals games_played when there was no earlier upgrade, so the first line follows from that. Then I set gamesplayed to 15 and step right to skin 1. There UpgradeSuperMove must be active and UpgradedBadge off, since the skin is unlocked and not upgraded. The second upgrade must leave 1000 coins, set isUpgraded1, and log games_played=15, games_since_last_upgrade=6 and upgraded_characters=2. It must also hide UpgradeSuperMove, as the looks test requires for upgraded skins. The 6 is what the analytics name implies: the last upgrade happened at 9 games, and fifteen minus nine is six.

Two upgrades from 9000 also settle the cost question. Subtracting 4000 gives 5000 then 1000. Zeroing would give 0 after the first, and the second upgrade would then be refused.

Persistence matters because upgrades are paid for. I borrow the looks test's pattern of selecting skin 0 and then reloading, so the shop reopens at a known index. I follow it with the same "activate Shop" and "wait 0.2" the helper uses. Skin 0 must then show UpgradedBadge and the gold spotlight (1, 0.85, 0.2), and after one RightButton skin 1 must show UpgradedBadge too. The looks test already shows that flags set before a reload are read afterwards, so this probably holds unless the upgrade writes somewhere else.

Some edge cases are covered already or are out of scope. The random slot itself is covered by the first test. Indices 3 to 14 and 16 to 27 follow the same middle-case rule as 2 and 15. Sending 30 separate RightButton commands is slow but deterministic, which is better than a timed hold for a layout check. I keep every existing assertion, only add new ones, and update the header comment to say the suite now walks every neighbour case and charges and reports repeated upgrades.

@@ -1,7 +1,9 @@
 /*
  * Drives the character shop carousel: which neighbouring skins are shown, and how locked,
- * unlocked, new and upgraded skins look. It also covers holding an arrow, selecting a skin or the
- * random slot, buying through the store and upgrading with coins. The Shop helper sets each
+ * unlocked, new and upgraded skins look, with the neighbours checked from the random slot to the
+ * last skin. It also covers holding an arrow, selecting a skin or the random slot, buying through
+ * the store and upgrading with coins, including what repeated upgrades charge, report and keep
+ * across a reload. The Shop helper sets each
  * space-separated key to true in ObscuredPrefs, runs the optional before-script, then opens the
  * shop and waits 0.2 s. Numeric keys act as unlock flags and isUpgradedN keys as upgrade flags, as
  * the purchase and upgrade tests confirm. Each name reads RUNNER n for index n-1, and the random
@@ -57,6 +59,35 @@
         Assert.True(play["Shop/CharactersUnlockedInfo"].activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(15)]
+    [InlineData(28)]
+    [InlineData(29)]
+    [InlineData(30)]
+    public void EachIndexShowsItsOwnNeighbours(int index)
+    {
+        using var play = Shop();
+        // Step right one skin at a time, the way a player would reach each index.
+        for (int i = 0; i < index; i++) play.Do("send Shop RightButton");
+        Assert.Equal("front" + index, Image(play, "Character").sprite.name);
+        Assert.Equal("RUNNER " + (index + 1), Text(play, "Name"));
+        // Left of index 0 is the random slot with nothing beyond it; from index 1 the random slot
+        // is two steps left.
+        Assert.Equal(index == 0 ? "random" : "front" + (index - 1), Image(play, "LeftImage").sprite.name);
+        if (index == 0) Assert.False(Image(play, "LeftLeftImage").enabled);
+        else Assert.Equal(index == 1 ? "random" : "front" + (index - 2), Image(play, "LeftLeftImage").sprite.name);
+        // Index 30 is the last skin, so nothing lies to its right, and from 29 only one skin does.
+        if (index >= 30) Assert.False(Image(play, "RightImage").enabled);
+        else Assert.Equal("front" + (index + 1), Image(play, "RightImage").sprite.name);
+        if (index >= 29) Assert.False(Image(play, "RightRightImage").enabled);
+        else Assert.Equal("front" + (index + 2), Image(play, "RightRightImage").sprite.name);
+        Assert.True(play["Shop/Left"].activeSelf);
+        Assert.Equal(index < 30, play["Shop/Right"].activeSelf);
+    }
+
     [Fact]
     public void LooksFollowLockedUnlockedNewAndUpgraded()
     {
@@ -83,7 +114,8 @@
         using var play = Shop();
         // Holding steps faster over time: the first step comes by 0.55 s, the next 0.25 s later
         // and the next 0.2 s after that. It stops at RUNNER 31, index 30, where the right arrow
-        // and right image hide. Holding left for 20 s ends on the random slot.
+        // and both right images hide and the left image shows front29. Holding left for 20 s ends
+        // on the random slot with front0 to its right.
         play.Do("send Shop RightButtonDown\nwait 0.55");
         Assert.Equal("RUNNER 2", Text(play, "Name"));
         play.Do("wait 0.25");
@@ -94,9 +126,12 @@
         Assert.Equal("RUNNER 31", Text(play, "Name"));
         Assert.False(play["Shop/Right"].activeSelf);
         Assert.False(Image(play, "RightImage").enabled);
+        Assert.False(Image(play, "RightRightImage").enabled);
+        Assert.Equal("front29", Image(play, "LeftImage").sprite.name);
         play.Do("send Shop LeftButtonDown\nwait 20");
         Assert.Equal("RANDOM\nCHARACTER", Text(play, "Name"));
         Assert.False(play["Shop/Left"].activeSelf);
+        Assert.Equal("front0", Image(play, "RightImage").sprite.name);
     }
 
     [Fact]
@@ -135,12 +170,17 @@
         Assert.True(play["Shop/GetNow"].activeSelf);
 
         // The store request id is the second word of the last printed "store: " line. Paying it
-        // lets the next GetNow unlock skin 1 and swap GetNow for Select.
+        // lets the next GetNow unlock skin 1 alone and swap GetNow for Select. The skin then shows
+        // in full colour with the new badge, since it has never been started.
         AppStore.Pay(Engine.Printed.FindLast(l => l.StartsWith("store: ")).Split(' ')[1]);
         play.Do("send Shop GetNowButton\nwait 0.05");
         Assert.True(ObscuredPrefs.GetBool("1"));
+        Assert.False(ObscuredPrefs.GetBool("0"));
+        Assert.False(ObscuredPrefs.GetBool("2"));
         Assert.True(play["Shop/Select"].activeSelf);
         Assert.False(play["Shop/GetNow"].activeSelf);
+        Assert.Null(Image(play, "Character").material);
+        Assert.True(play["Shop/NewBadge"].activeSelf);
     }
 
     [Fact]
@@ -148,12 +188,13 @@
     {
         using var play = Shop("0 4 isUpgraded4");
         // At 3999 coins, one short of the cost, the upgrade button is disabled with the locked
-        // sprite and no upgrade happens.
+        // sprite, no upgrade happens and no coins are taken.
         ObscuredPrefs.SetInt("coins", 3999);
         play.Do("send Shop ShowUpgradePopUp\nsend Shop UpgradeHero");
         Assert.False(play["Shop/UpgradePopUp/UpgradeButton"].GetComponent<Button>().interactable);
         Assert.Equal("button_locked", play["Shop/UpgradePopUp/UpgradeButton"].GetComponent<Image>().sprite.name);
         Assert.False(ObscuredPrefs.GetBool("isUpgraded0"));
+        Assert.Equal(3999, ObscuredPrefs.GetInt("coins"));
 
         ObscuredPrefs.SetInt("coins", 4000);
         ObscuredPrefs.SetInt("gamesplayed", 9);
@@ -166,4 +207,39 @@
         Assert.False(play["Shop/UpgradePopUp"].activeSelf);
         Assert.True(play["Shop/UpgradedBadge"].activeSelf);
     }
+
+    [Fact]
+    public void EachUpgradeCostsFourThousandAndCountsGamesSinceTheLastOne()
+    {
+        using var play = Shop("0 1");
+        // 9000 coins pay for two upgrades and leave 1000, so the cost comes off the balance rather
+        // than emptying it.
+        ObscuredPrefs.SetInt("coins", 9000);
+        ObscuredPrefs.SetInt("gamesplayed", 9);
+        play.Do("send Shop ShowUpgradePopUp\nsend Shop UpgradeHero\nwait 0.3");
+        Assert.Equal(5000, ObscuredPrefs.GetInt("coins"));
+        Assert.True(ObscuredPrefs.GetBool("isUpgraded0"));
+        Assert.False(ObscuredPrefs.GetBool("isUpgraded1"));
+        Assert.True(play.Saw("analytics Upgrading_Hero games_played=9, games_since_last_upgrade=9, unlocked_characters=2, upgraded_characters=1"));
+
+        // Skin 1 is unlocked but not upgraded, so it still offers the upgrade. Six games after the
+        // first upgrade, its upgrade reports six games since the last one.
+        ObscuredPrefs.SetInt("gamesplayed", 15);
+        play.Do("send Shop RightButton");
+        Assert.True(play["Shop/UpgradeSuperMove"].activeSelf);
+        Assert.False(play["Shop/UpgradedBadge"].activeSelf);
+        play.Do("send Shop ShowUpgradePopUp\nsend Shop UpgradeHero\nwait 0.3");
+        Assert.Equal(1000, ObscuredPrefs.GetInt("coins"));
+        Assert.True(ObscuredPrefs.GetBool("isUpgraded1"));
+        Assert.True(play.Saw("analytics Upgrading_Hero games_played=15, games_since_last_upgrade=6, unlocked_characters=2, upgraded_characters=2"));
+        Assert.False(play["Shop/UpgradeSuperMove"].activeSelf);
+
+        // Both upgrades survive a reload: skin 0 shows the upgraded badge and gold spotlight, and
+        // so does skin 1.
+        play.Do("send PlayerSpawner SelectSkin 0\nreload\nactivate Shop\nwait 0.2");
+        Assert.True(play["Shop/UpgradedBadge"].activeSelf);
+        Assert.Equal(new Color(1f, 0.85f, 0.2f), Image(play, "Spotlight").color);
+        play.Do("send Shop RightButton");
+        Assert.True(play["Shop/UpgradedBadge"].activeSelf);
+    }
 }
